When two catalogue items share the same reference, or the same description and type, the quick-entry search box offers only the first one loaded. The other cannot be picked by that text, and nothing tells the user that it exists, so the wrong item or price can end up on an invoice line. Items that share a text should each be offered under a text that tells them apart by reference, description or, where those do not suffice, price. Texts that work today must keep selecting the same item, and items without a clash should look as they do now.

AñadirABusqueda goes through two columns of each row, descripcion and referencia, and turns each non-empty value into a display text. The description gets a type suffix, and the reference is used as it is. The text is then added to conceptos and to busqueda only if conceptos does not contain it yet. There is no else branch, so a text that is already taken is skipped without a trace. The comment on the dictionary says the same: later duplicates are dropped.

That is harmless only if texts are unique, and nothing in these lines makes them so. Articles load first and then expenses or fees, all into the same dictionary. References enter without any type suffix, so an article and a fee that both use "001" compete for one key. Descriptions carry the type, but two fees with the same description still end up with the same text.

Take two fees named "Copia", with references "H-01" and "H-02", a type text of "Honorario" and no group names. Today the first row registers "Copia (Honorario)" and "H-01". The second finds "Copia (Honorario)" taken and registers only "H-02". Someone who types "Copia" sees one suggestion, which is always the first fee. The second is reachable only by someone who already knows its reference. If the references are equal too, the second fee has no key at all.

The row already holds what is needed to tell the two apart. When the description clashes, the reference is the natural distinguishing detail, and when the reference clashes, the decorated description is. So I make each text carry the other one as its complemento, and for clashing texts I offer "text [complemento]". In the example the box then also offers "Copia (Honorario) [H-01]" and "Copia (Honorario) [H-02]". An article "Papel" and a fee "Copia" that share "001" give "001 [Papel (Artículo)]" and "001 [Copia (Honorario)]", assuming those are the type texts.

I give the longer text to every member of a clash, including the first one. Giving it only to the losers would need less code, but the user would then face a bare "Copia (Honorario)" beside a "Copia (Honorario) [H-02]" and have to guess what the bare one stands for. The bare text stays registered and still belongs to the first item, because people who type it today rely on what it selects.

The other obvious route is to replace the bare text with the longer ones. That is tidier to look at, but it breaks a text that works now: the exact text would stop matching and would become a free-text concept instead. A running number such as "(2)" is another option, but it says nothing about which item it is and depends on load order. I prefer details that the user can recognise.

The reference is not always enough. Two rows may agree on both texts, or the clashing row may have no reference, or no description when the reference is what clashes. In those cases I add the concept's precio. Two fees "Copia" with the same reference "H-01" and prices of 10 and 12.5 become "Copia (Honorario) [H-01; 10.00]" and "Copia (Honorario) [H-01; 12.50]", with the decimal separator of the current culture. With no reference at all, the bracket holds just the price.

The price format is "0.00####", not a fixed two decimals, so 0.125 and 0.13 remain different texts. Beyond six decimals they could still merge, which I accept. I use precio because the concept exposes it directly. The loaders behind FromArticulo, FromGastopred and FromHonorario probably fill it, but that has to be checked, since a loader that left it at zero would make this last detail useless.

Rows that agree on description, reference and price still share one entry, and the first one wins. At that point I have nothing left to show that would help the user choose, and several entries that look alike would be worse than one.

Timing matters. If I built a longer text as soon as a clash appeared, it could in principle take a key that a later row would otherwise register as its own plain reference. That would change what an existing text selects. So each text is noted in a list while the sources load, and the longer ones are worked out once, after the last source and before the collection is assigned to txtBuscar.AutoCompleteCustomSource. They go through the same ContainsKey check, so they can never displace a plain text.

Grouping does the work at the end: first by text, keeping only groups with more than one entry, and then by complemento inside each group. An inner group with several entries, or one whose key is empty, is exactly the case that needs the price. This stays roughly linear in the number of rows, where comparing every entry against every other would not. System.Linq is already imported. The list is recreated together with the dictionary and emptied after use, so a second initialisation starts clean.

Splitting the column loop follows from this. Each text now needs to know the other, so iterating over column names and asking which one it is no longer fits. The description text moves into its own function with the same formats, the same truncar(4) and the same -1 for a null indice, and it returns an empty string for an empty description. The description is still registered before the reference, as now. One small oddity remains: a row whose reference equals its own decorated description counts as a clash with itself and gains an extra entry that leads to the same concept. That is harmless.

For callers, the constructor, the events and the signature of Inicializar all stay as they are. The panels that host this control call Inicializar with the same three arguments, then Reiniciar and Show, and need no adaptation. What they notice is that the box offers more suggestions when the catalogue has clashes. The longer text is only a search key, so the concept behind it keeps its own description. It remains to be checked that the search box has no length limit that would cut off the longest texts.

A test should load a table with no clashes and find exactly the texts of today. It should then cover two equal descriptions with different references, an article and a fee sharing a reference, a clash where one row has no reference, and two rows that differ only in price. In each case the bare text must still lead to the first item and every longer text to its own. A last case with fully identical rows should yield a single longer entry for each shared text and no exception from a duplicate key.

@@ -1,7 +1,8 @@
 /*
  * Quick-entry panel for invoice line concepts. Inicializar loads articles plus either predefined
  * expenses (received invoices) or fee items (issued invoices) into a dictionary keyed by display
- * text, and the same texts feed the search box's autocomplete. Typing in the search box calls
+ * text, and the same texts feed the search box's autocomplete. Items that share a text are also
+ * offered under longer texts that tell them apart. Typing in the search box calls
  * SeleccionarConcepto, which takes the matching concept or builds a free-text one and pushes its
  * values into the numeric boxes through ConceptoSeleccionado. While the user edits, units, unit
  * price (txtImporte) and total (txtPrecio) recompute each other. Enter or Guardar raises
@@ -38,9 +39,25 @@
         private decimal dctopordefecto = 0;
         /// <summary>
         /// Maps each display text (decorated description or plain reference) to its concept; the
-        /// first concept registered under a text keeps it and later duplicates are dropped.
+        /// first concept registered under a text keeps it. Concepts that share a text are also
+        /// registered under the longer texts that DistinguirRepetidos adds.
         /// </summary>
         private Dictionary<string, ConceptoRapido> conceptos;
+        /// <summary>
+        /// A display text as read from a row, with the row's other text as complement: the
+        /// reference for a description and the decorated description for a reference.
+        /// </summary>
+        private class EntradaBusqueda
+        {
+            public ConceptoRapido concepto;
+            public string texto;
+            public string complemento;
+        }
+        /// <summary>
+        /// Every text read while the sources load, repeated ones included; emptied once the
+        /// repeated texts have been resolved.
+        /// </summary>
+        private List<EntradaBusqueda> entradas;
         private AutoCompleteStringCollection busqueda;
         private ConceptoRapido _ConceptoSeleccionado;
         private Popup popup;
@@ -135,11 +152,26 @@
             else
                 return string.Empty;
         }
+        /// <summary>
+        /// Builds the longer text of an entry whose text is shared. For example, "Copia (Honorario)"
+        /// with reference "H-02" becomes "Copia (Honorario) [H-02]", or
+        /// "Copia (Honorario) [H-02; 12.50]" when the price is needed too.
+        /// </summary>
+        private string obtenerTextoDistintivo(EntradaBusqueda entrada, bool añadirPrecio)
+        {
+            List<string> detalles = new List<string>();
+            if (!string.IsNullOrEmpty(entrada.complemento))
+                detalles.Add(entrada.complemento);
+            if (añadirPrecio)
+                detalles.Add(string.Format("{0:0.00####}", entrada.concepto.precio));
+            return string.Format("{0} [{1}]", entrada.texto, string.Join("; ", detalles.ToArray()));
+        }
         #endregion
         #region Funciones públicas
         /// <summary>
         /// Articles are loaded first, so on a text collision the article keeps the key. Each source
-        /// decides on its own whether group names are appended.
+        /// decides on its own whether group names are appended. The longer texts for collisions come
+        /// last, so they never take a key that a row registers as its own text.
         /// </summary>
         public void Inicializar(string instancia, int numEmpresa, config configuracion)
         {
@@ -147,6 +179,7 @@
             this.numEmpresa = numEmpresa;
             this.configuracion = configuracion;
             conceptos= new Dictionary<string, ConceptoRapido>();
+            entradas = new List<EntradaBusqueda>();
             busqueda = new AutoCompleteStringCollection();
             popup = new Popup(null, this);
             DataTable tabla = Modelo.Factorias.Servicios.ServicioArticulos.obtenerTodosLosArticulos(instancia, numEmpresa);
@@ -176,45 +209,83 @@
                     AñadirABusqueda(concepto, fila, añadirNombrePestaña);
                 }
             }
+            DistinguirRepetidos();
             // Assigned only after every source has been added, so the autocomplete sees the
             // complete collection.
             txtBuscar.AutoCompleteCustomSource = busqueda;
         }
         /// <summary>
-        /// Each row registers up to two keys: its reference unchanged and its description with a
-        /// type suffix. For example, "Copia" of type "Honorario" becomes "Copia (Honorario)" with
-        /// one group; with several groups it becomes the description, the type cut by truncar(4),
-        /// and the group name.
+        /// Each row registers up to two keys: its description with a type suffix and its reference
+        /// unchanged. Each one carries the other as the detail that tells it apart when another row
+        /// has the same text.
         /// </summary>
         private void AñadirABusqueda(ConceptoRapido concepto, DataRow fila, bool añadirNombrePestaña)
         {
-            string[] campos = new string[] { "descripcion", "referencia" };
-            foreach (string campo in campos)
-            {
-                string texto = fila[campo].ToString();
-                if (!String.IsNullOrEmpty(texto))
-                {
-                    if (campo == "descripcion")
+            string descripcion = ObtenerTextoDescripcion(concepto, fila, añadirNombrePestaña);
+            string referencia = fila["referencia"].ToString();
+            AñadirEntrada(concepto, descripcion, referencia);
+            AñadirEntrada(concepto, referencia, descripcion);
+        }
+        /// <summary>
+        /// For example, "Copia" of type "Honorario" becomes "Copia (Honorario)" with one group; with
+        /// several groups it becomes the description, the type cut by truncar(4), and the group
+        /// name. An empty description gives an empty string.
+        /// </summary>
+        private string ObtenerTextoDescripcion(ConceptoRapido concepto, DataRow fila, bool añadirNombrePestaña)
+        {
+            string texto = fila["descripcion"].ToString();
+            if (String.IsNullOrEmpty(texto))
+                return string.Empty;
+            string tipo = concepto.GetDescripcionTipo(configuracion);
+            if (!añadirNombrePestaña)
+                return string.Format("{0} ({1})", texto, tipo);
+            // A null indice becomes -1, for which obtenerNombrePestaña returns an empty group name.
+            int indice = fila.Field<int?>("indice") ?? -1;
+            return string.Format("{0} ({1}. - {2})", texto, tipo.truncar(4), obtenerNombrePestaña(concepto.tipo, indice));
+        }
+        /// <summary>
+        /// Notes the text for DistinguirRepetidos and registers it if it is still free. Empty texts
+        /// are ignored.
+        /// </summary>
+        private void AñadirEntrada(ConceptoRapido concepto, string texto, string complemento)
+        {
+            if (String.IsNullOrEmpty(texto))
+                return;
+            entradas.Add(new EntradaBusqueda()
+            {
+                concepto = concepto,
+                texto = texto,
+                complemento = complemento
+            });
+            RegistrarTexto(texto, concepto);
+        }
+        private void RegistrarTexto(string texto, ConceptoRapido concepto)
+        {
+            if (!conceptos.ContainsKey(texto))
+            {
+                conceptos.Add(texto, concepto);
+                busqueda.Add(texto);
+            }
+        }
+        /// <summary>
+        /// Gives every entry of a shared text a longer text of its own. The price is added only when
+        /// the complement is empty or shared as well; entries that also agree on the price keep a
+        /// single text, which belongs to the first of them.
+        /// </summary>
+        private void DistinguirRepetidos()
+        {
+            foreach (var repetidas in entradas.GroupBy(entrada => entrada.texto).Where(grupo => grupo.Count() > 1))
+            {
+                foreach (var iguales in repetidas.GroupBy(entrada => entrada.complemento))
+                {
+                    bool añadirPrecio = string.IsNullOrEmpty(iguales.Key) || (iguales.Count() > 1);
+                    foreach (EntradaBusqueda entrada in iguales)
                     {
-                        string tipo = concepto.GetDescripcionTipo(configuracion);
-                        if (!añadirNombrePestaña) 
-                            texto = string.Format("{0} ({1})",texto,tipo);
-                        else
-                        {
-                            // A null indice becomes -1, for which obtenerNombrePestaña returns an
-                            // empty group name.
-                            int indice = fila.Field<int?>("indice") ?? -1;
-                            texto = string.Format("{0} ({1}. - {2})", texto, tipo.truncar(4), obtenerNombrePestaña(concepto.tipo, indice));
-                        }
-
+                        RegistrarTexto(obtenerTextoDistintivo(entrada, añadirPrecio), entrada.concepto);
                     }
-                    if (!conceptos.ContainsKey(texto))
-                    {
-                        conceptos.Add(texto,concepto);
-                        busqueda.Add(texto);
-                    }
-                }
-            }
+                }
+            }
+            entradas.Clear();
         }
         public void Reiniciar()
         {
